The renumbering command only produces plain integers. StartFrom is typed as text but parsed with int.TryParse, so the two common conventions break. A letter start such as "A", which is normal for one direction of grid lines, silently counts from 0: "0", "1", "2". A start with leading zeros such as "001" loses its zeros and gives "1", "2". The command should carry on in the form the user typed. Letters should continue A, B, …, Z, AA, keeping lower case when typed that way. Zero-padded starts should keep their width. Plain numeric starts should behave exactly as today.

Today every picker computes the label the same way: ElementNumber is set to (I + iStart - 1).ToString(), and newTagString glues Prefix, ElementNumber and Suffix together. That happens in the grid, family instance, wall/floor and type pickers. iStart comes from int.TryParse(StartFrom, out iStart) in Execute. The comment there already admits that an unparsable StartFrom leaves iStart at 0. So everything the user types in the start box is reduced to an int, and whatever that int cannot express is lost.

Two losses matter in practice. The first is letters. Grids are routinely lettered one way and numbered the other, and SetGridNumber even has a comment about picking "B". With StartFrom "A", TryParse fails and iStart is 0. With I starting at 1, the first pick gets "0" and the second "1". That is not a letter and collides with the numbered grids, which triggers the name-swap logic on grids the user never meant to touch. The second loss is leading zeros. With "007", iStart is 7 and the labels come out "7", "8", while the user clearly wanted "007", "008" for marks that must sort as text.

The fix belongs in how the start text is interpreted and how the counter is turned back into text. It does not belong in the counting itself. I, iStart and the I++ after each successful pick stay as they are. What changes is that Execute classifies StartFrom once per run, and a single formatting routine replaces the four copies of (I + iStart - 1).ToString(). That keeps the four pickers identical in behaviour. It also means a later tweak to the label format is made in one place rather than four that already differ in whitespace.

For letters I use bijective base-26, the spreadsheet-column scheme: A is 1, Z is 26, AA is 27. I pick it over plain base-26 with A as 0 because base-26 has no clean successor to Z other than "BA". Architects expect Z to be followed by AA. Execute turns the typed letters into that number and stores it as iStart, so I + iStart - 1 still yields the current position. The formatter turns it back. "A" gives iStart 1, so the labels are "A", "B", … . "Z" gives iStart 26, so the labels are "Z", "AA". "aa" gives 27, and because it was typed in lower case the output stays lower case: "aa", "ab". Mixed case such as "Ab" falls back to upper case, since there is no single obvious rule for it.

Letter detection is restricted to ASCII A–Z and a–z rather than char.IsLetter. Accented or non-Latin letters have no place in this alphabet, and the conversion subtracts 'A' directly. I also cap the accepted length at six letters. Six letters stay well under int.MaxValue, but seven can overflow the accumulation. Anything longer or non-letter goes down the old path: TryParse, which fails for text and leaves iStart at 0 exactly as before. A start like "A1" therefore keeps today's behaviour rather than getting a half-invented meaning.

For zero padding, I set a width only when the trimmed StartFrom consists solely of the digits 0–9, is longer than one character, and begins with '0'. I check digits explicitly rather than with char.IsDigit, for the same reason as the letters. The width is then the length of the typed text, and the formatter pads with PadLeft(NumberWidth, '0'). A width of 0 is a no-op, so "12" still yields "12", "13", and a lone "0" still yields "0", "1". Those are identical to the present output. Padding is a minimum, not a cap: "099" continues "099", "100", "101", and a run that passes 999 simply grows to four digits rather than wrapping or truncating. Negative values cannot reach the padding branch, because a leading '0' and all digits rule out a minus sign.

The classification is stored in static properties next to the other per-run settings: whether letters are in use, whether they are lower case, and the padding width. Like StartFrom and Prefix, they are static and shared. So Execute assigns all three unconditionally on every run. The width is explicitly reset to 0 before the numeric branch, so a lettered run followed by a numeric one cannot leak settings. This matches how I, the pick list and the grid dictionary are reset at the top of a run.

I considered doing the conversion inside newTagString's getter instead. But ElementNumber is what carries the number between the picker and the getter, and the setter of newTagString already has confusing semantics. Keeping the getter as Prefix + ElementNumber + Suffix and only changing what goes into ElementNumber leaves that property untouched. I also considered adding letter support only to SetGridNumber, since grids are the obvious beneficiaries. But marks on doors and windows are lettered in plenty of offices too, and having StartFrom mean different things depending on the picked class would be surprising.

The grid swap logic needs no change. It works on whatever string newTagString yields, and a letter name like "C" is as good a dictionary key as "3". With the new behaviour, picking grid "1" when StartFrom is "A" and another grid is already "A" performs the same three-step swap the comment describes, just with letters. The comment that says iStart 10 gives "10" then "11" is still true, but I extend it to show the letter and padded forms so the example does not imply numbers only.

The number-to-letters routine returns the plain integer text for values below 1. With iStart at least 1 for letter runs and I starting at 1, that branch should not be reachable. It just avoids producing an empty label if the arithmetic ever changes. Letter-to-number works on the upper-cased text so lower-case input maps to the same positions.

The class summary says each pick gets Prefix + number + Suffix. That becomes misleading, so I amend it to say the number follows the form of StartFrom. Callers construct the command and call Execute with the same arguments as before. Nothing public changes: all new members are private, and numeric starts without a leading zero produce byte-for-byte the same labels.

Tests should pin down the conversions directly. 1, 26, 27, 52, 53 and 702 should map to A, Z, AA, AZ, BA and ZZ. The reverse should round-trip those, including lower-case input. Classification should route "A", "zz" and "Ab" to letters. "A1", "1A", a seven-letter string and the empty string should not be treated as letters. Padding should turn "007" into 7 with width 3, leave "0" and "12" unpadded, and format "099" followed by two increments as "099", "100", "101". A run with "Z" should label the second pick "AA". A run with "aa" should stay lower case.

One thing still worth checking in the form is that nothing there rejects non-numeric StartFrom text before it reaches the command. I expect it passes the text through as a string, given that Execute already tolerates a failed parse, but that should be confirmed when trying a lettered run end to end.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The user picks elements of the category chosen in frmGeneralNumber until cancelling. Each
     /// new pick gets Prefix + number + Suffix, written to the instance Mark or to the type
-    /// parameter WINDOW_TYPE_ID.
+    /// parameter WINDOW_TYPE_ID. The number follows the form of StartFrom: a letter start such as
+    /// "A" counts A, B, ..., Z, AA, and a start with leading zeros such as "001" keeps its width.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual),
        Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -41,6 +42,90 @@
         private static bool ByType { get; set; }
         private static bool RenumberUnusedTypes { get; set; }
 
+        /// <summary>
+        /// True when StartFrom is a run of letters, such as "A" or "aa". Numbers are then written
+        /// as letters: A, B, ..., Z, AA, AB.
+        /// </summary>
+        private static bool ByLetter { get; set; }
+
+        /// <summary>
+        /// True when a letter StartFrom was typed in lower case, so the letters stay lower case.
+        /// </summary>
+        private static bool LowerCaseLetters { get; set; }
+
+        /// <summary>
+        /// Minimum digit count for numbers. A StartFrom with leading zeros, such as "001", sets it
+        /// to its length so the zeros are kept. Otherwise it is 0 and numbers are not padded.
+        /// </summary>
+        private static int NumberWidth { get; set; }
+
+        /// <summary>
+        /// Longest letter StartFrom accepted. Longer runs can pass int.MaxValue.
+        /// </summary>
+        private const int MaxLetterCount = 6;
+
+        /// <summary>
+        /// True when the text is only the letters A-Z or a-z and not longer than MaxLetterCount.
+        /// </summary>
+        /// <param name="text">Trimmed start text</param>
+        private static bool IsLetterSequence(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length > MaxLetterCount)
+                return false;
+
+            return text.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
+        /// Converts letters to their position: A is 1, Z is 26, AA is 27.
+        /// </summary>
+        /// <param name="letters">Letters A-Z in either case</param>
+        private static int LettersToNumber(string letters)
+        {
+            int number = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a position to upper case letters: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        /// <param name="number">Position, starting from 1</param>
+        private static string NumberToLetters(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Builds the number for the current pick in the form of StartFrom.
+        /// </summary>
+        /// <param name="iStart">Starting number</param>
+        private static string FormatElementNumber(int iStart)
+        {
+            int value = I + iStart - 1;
+
+            if (ByLetter)
+            {
+                string letters = NumberToLetters(value);
+                return LowerCaseLetters ? letters.ToLowerInvariant() : letters;
+            }
+
+            return value.ToString().PadLeft(NumberWidth, '0');
+        }
+
 
         private IList<ElementId> _wasPickedList = new List<ElementId>();
         private IList<ElementId> _wasPickedSymbolList = new List<ElementId>();
@@ -211,7 +296,8 @@
                 {
                     TypeWasPicked.Add(CurrentElementId);
                     // For example, with iStart 10 the first grid gets "10" and the second "11".
-                    ElementNumber = (I          + iStart - 1).ToString();
+                    // A StartFrom of "A" gives "A" then "B", and "010" gives "010" then "011".
+                    ElementNumber = FormatElementNumber(iStart);
 
                     // When another grid already holds the target name, the two names are swapped.
                     // The other grid is first renamed to its element id to free the name, then the
@@ -286,7 +372,7 @@
             if (!WasPicked(TypeWasPicked) && picked != null)
             {
                 TypeWasPicked.Add(CurrentElementId);
-                ElementNumber = (I + iStart - 1).ToString();
+                ElementNumber = FormatElementNumber(iStart);
 
                 if (ByType)
                 {
@@ -321,7 +407,7 @@
             if (!WasPicked(TypeWasPicked) && e != null)
             {
                 TypeWasPicked.Add(CurrentElementId);
-                ElementNumber = (I + iStart - 1).ToString();
+                ElementNumber = FormatElementNumber(iStart);
 
 
 
@@ -362,7 +448,7 @@
                 {
 
                     TypeWasPicked.Add(CurrentElementId);
-                    ElementNumber = (I + iStart - 1).ToString();
+                    ElementNumber = FormatElementNumber(iStart);
 
                     if (ByType)
                     {
@@ -508,8 +594,29 @@
             ActiveView = doc.ActiveView;
             I = 1;
             int iStart;
-            // If StartFrom does not parse, iStart stays 0.
-            int.TryParse(StartFrom, out iStart);
+            string startText = (StartFrom ?? string.Empty).Trim();
+
+            // The form of StartFrom decides how numbers are written for the whole run. These
+            // values are static, so they are set on every run.
+            ByLetter = IsLetterSequence(startText);
+            LowerCaseLetters = ByLetter && startText == startText.ToLowerInvariant();
+            NumberWidth = 0;
+
+            if (ByLetter)
+            {
+                // For example, "A" starts at 1 and "Z" at 26, so the pick after "Z" is "AA".
+                iStart = LettersToNumber(startText);
+            }
+            else
+            {
+                // If StartFrom does not parse, iStart stays 0.
+                int.TryParse(StartFrom, out iStart);
+
+                // Leading zeros, as in "007", set the minimum width of every number.
+                if (startText.Length > 1 && startText[0] == '0' &&
+                    startText.All(c => c >= '0' && c <= '9'))
+                    NumberWidth = startText.Length;
+            }
 
             if (!CheckForElements(commandData))
                 return Result.Cancelled;
